Someone editing alternative-specific rules in this dialog has no way back to the stored state short of cancelling, which closes the window, and reopening it. Nor can the view tell whether anything has been changed since the dialog opened. Please offer an action that puts both the rules and the align-common-attributes flag back to what the exercise holds, leaving the window open and writing nothing. It should be available only while there are unsaved changes, and whether there are any should itself be bindable. Save, Cancel and refused edits should keep working as they do.

The dialog holds two pieces of editable state: a rules view model built from the exercise's stored rules, and the AlignCommonAttributes flag copied from AlternativeSpecificAlign in the constructor. There are two commands, SaveCommand and CancelCommand. Cancel closes the current window, so the only deliberate way to drop unwanted edits is to leave the dialog and open it again.

The odd part is that the class already knows how to go back. RefreshAlternativeSpecificControl rebuilds AltSpecRules from the exercise's stored rules, and RulesChanged calls it when AllowInvalidateDesignFileAsync answers false. That path is reachable only through a refused edit, though, and it never touches the align flag. A user who has made three allowed edits and regrets them cannot ask for the same thing.

The second gap is that nothing says whether the dialog differs from the exercise. AlignCommonAttributes raises a notice for itself, and RulesChanged raises one for HasAlternativeSpecificRules, but that property is only about whether rules exist. A revert button that is always enabled would be misleading on a freshly opened dialog, so the action and the state belong together.

I therefore want a RevertCommand next to the two existing commands, and a HasUnsavedChanges property that both decides whether the command can run and can be bound directly. The view still has to bind a button to the command. The view model is used as a DataContext, built from a dialog service, an exercise and the administrator flag, so the constructor signature stays as it is and existing bindings are unaffected.

For the align flag the test is a plain comparison of AlignCommonAttributes with the exercise's AlternativeSpecificAlign. No extra bookkeeping is needed, and ticking the box and then unticking it correctly counts as no change. The setter has to announce the dependent state as well as its own property, because that is the only place where the flag moves.

For the rules I prefer a small _rulesEdited field. Comparing the rules view model with the stored rules would need a conversion and a notion of equality between rule sets, which is a lot for a button state. The rules view model probably keeps some dirty marker of its own, but I would have to check whether that is set before or after the change callback runs. The callback is the moment this class can be sure of, so the field is set there.

The field follows the two outcomes in RulesChanged. When the design file check allows the edit, _rulesEdited becomes true. When it refuses, RefreshAlternativeSpecificControl rebuilds from the stored rules, and that method clears the field. Clearing it inside the rebuild rather than in each caller means the constructor, a refused edit and a revert all end in the same consistent state. I clear it after the new view model is assigned, so that a callback fired during construction of the control, if that ever happens, cannot leave it set.

Take an exercise whose stored align flag is true. The user unticks it and makes one rule edit that is allowed. Today AlignCommonAttributes is false, AltSpecRules holds the edit, and nothing but Cancel gets rid of both. With the new behaviour HasUnsavedChanges is true and the command is enabled. Running it rebuilds the rules, sets AlignCommonAttributes back to true, and HasUnsavedChanges becomes false while the window stays open.

Now take a stored flag of false that is left alone, with one allowed rule edit followed by a refused one. The present code rebuilds from the stored rules on the refusal, so the earlier allowed edit goes too. I keep that result. What the new state adds is honesty about it: after the first edit _rulesEdited is true, after the refusal it is false, the flag still matches, and the revert action is disabled again because nothing is left to revert. Had the flag been ticked as well, the action would stay enabled, since a refusal does not restore it.

A revert does not call AllowInvalidateDesignFileAsync. The refused path already returns to the stored rules without a further question, and a revert ends in the same place. If answering yes to an earlier edit has already had an effect on the design file, reverting does not undo that; closing with Cancel does not either, so this is no worse than today, but it is worth checking what that method does on a yes.

The rebuild happens on every revert, even when only the flag has changed. Skipping it in that case would save a little work, but it would make the result depend on _rulesEdited being right. Rebuilding always means the outcome is the stored state whatever happened before. The revert also raises HasAlternativeSpecificRules, because the rebuild itself announces only AltSpecRules and the unsaved state, and the rule count may well differ afterwards.

Order matters in the constructor. The shared notification calls RaiseCanExecuteChanged on RevertCommand, and both the rebuild and the AlignCommonAttributes setter trigger it, so the command has to exist before either runs. Creating it right after CancelCommand satisfies that. Between the rebuild and the flag assignment the comparison can briefly be true when the stored flag is true, but nothing is bound yet and the setter announces the settled value straight afterwards.

Saving needs one addition. Once the align flag is written, the dialog agrees with the exercise, so _rulesEdited is cleared and the state announced before the method returns true. The window probably closes right after, so this is mostly about not leaving a stale answer behind. A save that fails verification returns earlier, so HasUnsavedChanges stays true and the user can still revert instead of correcting the rules. The comments at the top and in the rebuild method also need to mention the new action and say that a rebuild covers the rules only.

A test should pin down that a new view model reports no unsaved changes for a stored flag of both true and false, and that the command cannot execute then. It should cover a flag toggled there and back, an allowed edit, and an allowed edit followed by a refused one. For the revert itself it should check that the rules and flag match the exercise, that the exercise has not been written to, that the window has not been closed, and that notices arrive for HasUnsavedChanges and HasAlternativeSpecificRules.

@@ -5,7 +5,9 @@
  * its design file may be invalidated; if it answers false, the rules view model is rebuilt from
  * the stored rules, which undoes the edit. Save converts edited rules back to a model, checks them
  * with Verify, and writes rules and flag to the exercise only when no error is found. Cancel
- * closes the window and writes nothing.
+ * closes the window and writes nothing. Revert puts rules and flag back to what the exercise
+ * holds, also without writing anything, and leaves the window open; it is available only while
+ * HasUnsavedChanges is true.
  */
 namespace BRASATEC.ZaldeVia.ViewModels;
 
@@ -26,6 +28,9 @@
 
     private bool _showAdmWarning;
 
+    // True from the first allowed rule edit until the rules are rebuilt from the exercise or saved.
+    private bool _rulesEdited;
+
     public BRASATEC.Windows.Design.AltSpecRules.AltSpecRulesViewModel AltSpecRules {
         get => _rules;
         private set {
@@ -44,11 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the dialog differs from the exercise: either a rule edit was allowed and not yet
+    /// saved or reverted, or the align flag is not the stored one. A rule edit that the user undoes
+    /// by hand still counts as a change; an align flag set back by hand does not.
+    /// </summary>
+    public bool HasUnsavedChanges {
+        get {
+            return _rulesEdited || AlignCommonAttributes != _exercise.AlternativeSpecificAlign;
+        }
+    }
+
     public bool AlignCommonAttributes {
         get => _alignCommonAttributes;
         set {
             _alignCommonAttributes = value;
             RaisePropertyChanged(nameof(AlignCommonAttributes));
+            NotifyUnsavedChanges();
         }
     }
 
@@ -64,11 +81,20 @@
 
     public Prism.Commands.DelegateCommand CancelCommand { get; set; }
 
+    /// <summary>
+    /// Puts the rules and the align flag back to the exercise's stored values and keeps the window
+    /// open. Can execute only while HasUnsavedChanges is true.
+    /// </summary>
+    public Prism.Commands.DelegateCommand RevertCommand { get; }
+
     public CbcAlternativeSpecificViewModel(IDialogService dialogService, CbcExercise exercise, bool isAdm) {
         _dialogService = dialogService;
         _exercise = exercise;
         SaveCommand = new Prism.Commands.DelegateCommand(SaveExecute);
         CancelCommand = new Prism.Commands.DelegateCommand(CancelExecute);
+        // Must exist before the rules and the align flag are loaded below, because loading them
+        // calls NotifyUnsavedChanges.
+        RevertCommand = new Prism.Commands.DelegateCommand(RevertExecute, () => HasUnsavedChanges);
         RefreshAlternativeSpecificControl();
         AlignCommonAttributes = _exercise.AlternativeSpecificAlign;
         // A caller passing isAdm as false turns the warning on.
@@ -87,17 +113,42 @@
         _dialogService.CurrentWindow.Close();
     }
 
+    private void RevertExecute() {
+        // Goes back to the stored rules just as a refused edit does, so the exercise is not asked
+        // about its design file here. Nothing is written to the exercise.
+        RefreshAlternativeSpecificControl();
+        AlignCommonAttributes = _exercise.AlternativeSpecificAlign;
+
+        // The rebuild announces AltSpecRules only, and the rule count may differ afterwards.
+        RaisePropertyChanged(nameof(HasAlternativeSpecificRules));
+    }
+
+    private void NotifyUnsavedChanges() {
+        // The revert command's availability follows HasUnsavedChanges, so both are announced
+        // together.
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+        RevertCommand.RaiseCanExecuteChanged();
+    }
+
     private void RefreshAlternativeSpecificControl() {
         // Built from the exercise's stored rules each time, so calling this again discards every
-        // unsaved edit in the dialog.
+        // unsaved rule edit in the dialog. The align flag is left as it is.
         AltSpecRules = BRASATEC.ZaldeVia.Classes.AlternativeSpecificExtensions.ToViewModel(_exercise.AlternativeSpecificManager.Rules, _dialogService, _exercise.AttributeInfo, RulesChanged, null);
+
+        // Cleared only once the new control is in place, so the rules now match the exercise.
+        _rulesEdited = false;
+        NotifyUnsavedChanges();
     }
 
     private void RulesChanged() {
         // Blocks the calling thread until the async check completes. A false answer reverts the
-        // edit by rebuilding the control from the stored rules.
+        // edit by rebuilding the control from the stored rules, which also drops any edits that
+        // were allowed earlier.
         if (_exercise.AllowInvalidateDesignFileAsync().GetAwaiter().GetResult() == false) {
             RefreshAlternativeSpecificControl();
+        } else {
+            _rulesEdited = true;
+            NotifyUnsavedChanges();
         }
 
         RaisePropertyChanged(nameof(HasAlternativeSpecificRules));
@@ -120,6 +171,10 @@
         }
 
         _exercise.AlternativeSpecificAlign = AlignCommonAttributes;
+
+        // Dialog and exercise agree from here on, so there is nothing left to revert.
+        _rulesEdited = false;
+        NotifyUnsavedChanges();
         return true;
     }
 
